The glossary list sets up its six columns by writing out the complete option list again for each one. Every column carries the same 23 values, so the only thing that differs, the view field, is buried in about 150 lines of repetition. Adding a column means copying a whole block, and a slip in one copy is very hard to spot.

Please make the column setup short enough that the chosen fields and their order are obvious, with the common options stated in a single place. The list must keep exactly the same columns, order and options as today.

The static constructor creates a ColumnDefinitionCollection and then makes six Add calls on it, for apn_code, gsy_code, gsy_description, lge_code, gsy_copyright and gsy_documentation. Each call spans 25 lines: the field, 23 option arguments one to a line, and the closing parenthesis. That comes to 150 lines whose only varying content is six field names.

I compare the six argument lists position by position, and they agree everywhere after the field. There are three null strings, an empty int, a zero, another null string, an empty nullable bool, three false values, and then a run of typed nulls that ends with another empty nullable bool. The comment above the constructor already says that the columns differ only in their field. The code has one rule and states it six times.

The cost is in maintenance, not at run time. Someone adding a seventh column has to copy a block of typed nulls and trust that nothing shifts. Several neighbouring arguments have the same type, such as the three false values, so a changed value in one copy still compiles. A reviewer has to count positions in a long run of nearly identical lines to notice it. Even the indentation wanders inside each block, which makes that comparison harder.

The answer I prefer is a private static method, AddGlossaryColumn, that takes an EntityField and makes the single full Add call with the 23 shared values. The constructor then becomes the creation of the collection followed by six one-line calls. Anyone reading it sees the columns in order straight away, and the option list exists once, where it can be read as a statement about every column of this list.

Switching to a shorter form of Add would be tempting, since nearly everything passed is null, zero or false. I do not want to rely on that. I would have to know that a shorter form exists and that its defaults match these values exactly, and nothing at this place establishes either. Passing the same 23 arguments explicitly keeps the meaning of each column independent of what the collection chooses as a default.

Another possibility is an array of fields and a loop in the constructor. It would also work, but it is slightly less accommodating. If one column later needs its own width or filter, whatever those options turn out to be, a sequence of separate calls lets that column call columnDefinitions.Add directly between its neighbours without disturbing the order. With a loop, the exception has to be squeezed into the iteration. Six explicit lines are short enough that a loop gains nothing.

For the same reason I give the method no optional parameters. No column uses a different option today, so any parameter beyond the field would be a guess about future needs. The comment on the method says what to do when a column does need something else, which is enough guidance without widening the signature in advance.

The casts on the null arguments look like clutter, and with only one copy left it is natural to ask whether they can go. I keep them. They fix the argument types of the call, so the compiler has the same information about the 23 options as it has now. Dropping them could make the call ambiguous if Add has several forms, and saving a few characters in a single method is not worth that question.

One type does need thought. At present the first argument is the expression FenladexGlossariesVFields.Current.apn_code with whatever static type that property declares, while inside the method it is an EntityField. The fields probably are declared as EntityField, and Add probably accepts that type in first position, given that EntityField also appears among its option types. A build settles this at once, and it is the one thing I want confirmed before relying on the shape.

Taking apn_code as an example, the present lines call Add with that field, then null, null, null, an empty int, 0 and the rest of the options. Under the new lines the constructor calls AddGlossaryColumn with the same field, and the method calls Add with that field followed by the same values in the same positions. The collection receives an equivalent call, and it is still the first one made after the collection is created.

The last column behaves the same way. Today gsy_documentation is added sixth, with false in the eighth, ninth and tenth option positions and an empty nullable bool at the end. Afterwards it is still added sixth, with those same values, because the six calls keep their order and the method does not branch on the field. Nothing about a particular field can produce a different set of options.

Initialization order deserves a check because the new method uses the static collection. The constructor assigns columnDefinitions before it makes the first AddGlossaryColumn call, so the method never meets an unassigned field. Calling a static method of the same class from its static constructor is ordinary and happens on the same thread, so it starts no second initialization. The instance constructor still passes the same collection and the name "fenladex_glossaries" to the base.

The comments have to move with the code. The summary on the static constructor describes each Add passing 23 option arguments, which is no longer what its body shows, so it should say that the order of the calls is the order in which columns are added and that the options live in the shared method. The header can mention that all columns get the same options. Its remark that the default fields are the configured columns plus gsy_id remains right, since the configured fields do not change.

A test worth having pins the outcome and not the helper, which stays private. It should check that the configured fields are exactly the six, in the order from apn_code to gsy_documentation, and, if the column definitions expose their options, that these are equal across all columns. That test should hold both before and after the rewrite, which is the point of it: this is meant to change how the columns are written down and nothing about the list itself.

@@ -1,6 +1,7 @@
 /*
  * Sets up the glossary list screen on top of the generic ListBase. The base gets a column set
- * built once in the static constructor and the name "fenladex_glossaries", and the overrides
+ * built once in the static constructor, where every column gets the same options, and the name
+ * "fenladex_glossaries", and the overrides
  * supply the help topic, icon, translated title and the summary and add/edit forms. The default
  * fields are the configured columns plus gsy_id, and a static method exposes them so callers need
  * no instance. When the document initializes, an export entry is added to the context menu only
@@ -34,163 +35,55 @@
 
     /// <summary>
     /// Runs once before the type is first used, so the columns exist before any constructor reaches
-    /// the base call. Each Add passes one view field and then 23 option arguments, all null, zero,
-    /// false or an empty Nullable, so the six columns differ only in their field.
+    /// the base call. The order of the calls below is the order in which the columns are added. The
+    /// six columns differ only in their field; the options they share are stated once, in
+    /// AddGlossaryColumn.
     /// </summary>
     static GlossaryList () {
         columnDefinitions = new ColumnDefinitionCollection();
-    columnDefinitions.Add(FenladexGlossariesVFields.Current.apn_code,
-     (string)null,
-    (string)null,
-     (string)null,
-    default(int?),
-    0,
-    (string)null,
-    new Nullable<bool>(),
-  false,
-      false,
-      false,
-      (CustomDataFilterEventHandler)null,
-      (string)null, 
-      (Type)null, 
-      (GetDataSourceEventHandler)null, 
-      (IFactory)null, 
-       (string)null, 
-      (string)null, 
-      (EntityField)null,
-      (EntityField)null,
-      (GetListFilterObjectEventHandler)null,
-      (EntityField)null,
-      (System.Drawing.Image)null,
-      new Nullable<bool>()
-     );
-    columnDefinitions.Add(FenladexGlossariesVFields.Current.gsy_code,
-     (string)null,
-    (string)null,
-     (string)null,
-    default(int?),
-    0,
-    (string)null,
-    new Nullable<bool>(),
-  false,
-      false,
-      false,
-      (CustomDataFilterEventHandler)null,
-      (string)null, 
-      (Type)null, 
-      (GetDataSourceEventHandler)null, 
-      (IFactory)null, 
-       (string)null, 
-      (string)null, 
-      (EntityField)null,
-      (EntityField)null,
-      (GetListFilterObjectEventHandler)null,
-      (EntityField)null,
-      (System.Drawing.Image)null,
-      new Nullable<bool>()
-     );
-    columnDefinitions.Add(FenladexGlossariesVFields.Current.gsy_description,
-     (string)null,
-    (string)null,
-     (string)null,
-    default(int?),
-    0,
-    (string)null,
-    new Nullable<bool>(),
-  false,
-      false,
-      false,
-      (CustomDataFilterEventHandler)null,
-      (string)null, 
-      (Type)null, 
-      (GetDataSourceEventHandler)null, 
-      (IFactory)null, 
-       (string)null, 
-      (string)null, 
-      (EntityField)null,
-      (EntityField)null,
-      (GetListFilterObjectEventHandler)null,
-      (EntityField)null,
-      (System.Drawing.Image)null,
-      new Nullable<bool>()
-     );
-    columnDefinitions.Add(FenladexGlossariesVFields.Current.lge_code,
-     (string)null,
-    (string)null,
-     (string)null,
-    default(int?),
-    0,
-    (string)null,
-    new Nullable<bool>(),
-  false,
-      false,
-      false,
-      (CustomDataFilterEventHandler)null,
-      (string)null, 
-      (Type)null, 
-      (GetDataSourceEventHandler)null, 
-      (IFactory)null, 
-       (string)null, 
-      (string)null, 
-      (EntityField)null,
-      (EntityField)null,
-      (GetListFilterObjectEventHandler)null,
-      (EntityField)null,
-      (System.Drawing.Image)null,
-      new Nullable<bool>()
-     );
-    columnDefinitions.Add(FenladexGlossariesVFields.Current.gsy_copyright,
-     (string)null,
-    (string)null,
-     (string)null,
-    default(int?),
-    0,
-    (string)null,
-    new Nullable<bool>(),
-  false,
-      false,
-      false,
-      (CustomDataFilterEventHandler)null,
-      (string)null, 
-      (Type)null, 
-      (GetDataSourceEventHandler)null, 
-      (IFactory)null, 
-       (string)null, 
-      (string)null, 
-      (EntityField)null,
-      (EntityField)null,
-      (GetListFilterObjectEventHandler)null,
-      (EntityField)null,
-      (System.Drawing.Image)null,
-      new Nullable<bool>()
-     );
-    columnDefinitions.Add(FenladexGlossariesVFields.Current.gsy_documentation,
-     (string)null,
-    (string)null,
-     (string)null,
-    default(int?),
-    0,
-    (string)null,
-    new Nullable<bool>(),
-  false,
-      false,
-      false,
-      (CustomDataFilterEventHandler)null,
-      (string)null, 
-      (Type)null, 
-      (GetDataSourceEventHandler)null, 
-      (IFactory)null, 
-       (string)null, 
-      (string)null, 
-      (EntityField)null,
-      (EntityField)null,
-      (GetListFilterObjectEventHandler)null,
-      (EntityField)null,
-      (System.Drawing.Image)null,
-      new Nullable<bool>()
-     );
+        AddGlossaryColumn(FenladexGlossariesVFields.Current.apn_code);
+        AddGlossaryColumn(FenladexGlossariesVFields.Current.gsy_code);
+        AddGlossaryColumn(FenladexGlossariesVFields.Current.gsy_description);
+        AddGlossaryColumn(FenladexGlossariesVFields.Current.lge_code);
+        AddGlossaryColumn(FenladexGlossariesVFields.Current.gsy_copyright);
+        AddGlossaryColumn(FenladexGlossariesVFields.Current.gsy_documentation);
         }
         
+    /// <summary>
+    /// Adds one column for the given view field. The 23 option arguments after the field are the
+    /// same for every column of this list: null, zero, false or an empty Nullable. Each null keeps
+    /// its cast so that the argument types of the call stay explicit. A column that needs other
+    /// options should call columnDefinitions.Add itself, at its place in the static constructor.
+    /// </summary>
+    static private void AddGlossaryColumn(EntityField field)
+    {
+      columnDefinitions.Add(field,
+        (string)null,
+        (string)null,
+        (string)null,
+        default(int?),
+        0,
+        (string)null,
+        new Nullable<bool>(),
+        false,
+        false,
+        false,
+        (CustomDataFilterEventHandler)null,
+        (string)null,
+        (Type)null,
+        (GetDataSourceEventHandler)null,
+        (IFactory)null,
+        (string)null,
+        (string)null,
+        (EntityField)null,
+        (EntityField)null,
+        (GetListFilterObjectEventHandler)null,
+        (EntityField)null,
+        (System.Drawing.Image)null,
+        new Nullable<bool>()
+      );
+    }
+
     /// <summary>
     /// Every instance passes the same static column collection, along with the list name.
     /// </summary>
